In the dialog for choosing signal state columns, every column is a separate entry in one flat list: begin, end and duration repeat for each signal state. Someone who wants the duration of every state, or no end columns at all, has to find and click each entry in turn, and cannot tell at a glance whether a kind is shown everywhere, nowhere or only for some states. Let the user switch begin, end or duration for all listed signal states in one action, and show which of those three situations applies. Single entries stay selectable, and only OK stores anything.

The dialog fills a CheckedListBox by going through the display types for each signal state and adding one SignalStateDefinitionItem per combination, checked when the stored flags contain that type. The entries of one kind are therefore never next to each other. With three signal states there are nine entries, and the begin entries sit at indices 0, 3 and 6 with the other kinds in between.

That order is right for reading one state at a time, but it works against the other natural question, which is whether a kind of column is wanted at all. A grid that shows begin, end and duration for every state gets wide quickly, so dropping one kind everywhere is a plausible wish. Today that costs one click per state, and each target has to be picked out of the mixed list.

I want one box per kind that acts on all entries of that kind and also summarises them. A plain on/off box is not enough, because the usual starting point is a mixture. The three values of CheckState fit: Checked when every entry of the kind is checked, Unchecked when none is, Indeterminate otherwise.

I consider turning the list into a grid with one row per state and one column per kind. It would be compact, but it replaces the control, and the row captions would need a display name for the state that the list currently gets from the item itself. The OK handling would probably have to be rewritten with it. Keeping the list and putting three boxes beside it leaves the items, and whatever reads them on OK, as they are.

The boxes must not toggle themselves. With AutoCheck on and ThreeState off, a CheckBox in the Indeterminate state becomes Unchecked on a click, because Checked counts as true there. From a mixture, the more useful step is to show the kind everywhere first. So I set AutoCheck to false and let the Click handler decide: anything other than Checked means check all, and Checked means uncheck all. Click still fires for the mouse and the space bar, so keyboard use works too.

The click handler only touches the list, and the boxes are always derived from the list. That gives one source of truth. Each change made through SetItemChecked raises ItemCheck just as a user's click on an entry does, so the same handler refreshes the boxes in both cases and no separate flag is needed to tell them apart.

The trap is the timing of ItemCheck. It fires before the new value is in place, so GetItemChecked still returns the old state for the entry concerned. If I simply recounted in the handler, the boxes would lag one click behind. The counting method therefore takes the index that is changing and its new value, and uses that value for this one entry instead of asking the list.

Take three states with only the first begin entry checked. Under the present lines, showing begin everywhere takes two more clicks, at indices 3 and 6, and nothing sums up the result. Under the new lines the begin box starts Indeterminate, with one of three. Clicking it leaves index 0 alone, which raises no event because it is already checked. Index 3 then gives two of three, still Indeterminate, and index 6 gives three of three, so the box ends Checked. The decision to check is taken before the loop, so the changing box state cannot turn it around halfway.

A second click on the same box finds it Checked and unchecks indices 0, 3 and 6. The box passes through Indeterminate and ends Unchecked with zero of three. If the user then checks index 3 by hand, the box goes to Indeterminate at once, because the new value is counted for that index.

Filling needs care as well. Adding an entry as checked raises ItemCheck, so the boxes are already recalculated while the list is growing, but an entry added unchecked raises nothing. If the last duration entry is unchecked, the box could stay at Checked from an earlier count. A final refresh after the loops, with -1 as the changing index, settles this; no entry has that index, so every state is read from the list. The repeated counting is cheap for a list of this size.

If no signal state is listed at all, a box would have nothing to act on. I disable it in that case and leave it Unchecked. Testing for zero checked entries before testing for all of them matters here, since zero of zero would otherwise also count as all.

For the layout I put the row of boxes under the list rather than above it. The list keeps its position, its size and TabIndex 0, so the dialog still opens with the list as the first stop. The client area grows by 26 pixels to 363 and both buttons move down by the same amount, which keeps their distance to the bottom edge. The form is resizable, so the row is anchored to the bottom like the buttons. A FlowLayoutPanel places the boxes because their captions are translated and vary in width. The buttons take the next tab positions, 2 and 3.

The captions go through Translator.Translate like the other texts here. Whether "Begin", "End" and "Duration" already have translations still has to be checked. The constructor keeps its two parameters, so the signal program view and the stage program view, which both create this dialog with their configuration and user configuration, need no change. The boxes never write to the user configuration; they only alter checks in the list, so Cancel discards a bulk change like any other.

A test should pin down the three summary values after filling, including a list whose last entry of a kind is unchecked and an empty list. It should also cover clicking a box from a mixture, clicking it again, and changing a single entry afterwards, verifying the box straight after each step so that the ItemCheck timing is covered. Finally, the entries of the other two kinds must keep their checks when one kind is switched.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Dialog choosing the signal state columns of the signal program grids: for each signal state of variable duration the
 	/// configuration uses, whether its begin, its end and its duration are shown. OK stores the choice in the user
-	/// configuration (<see cref="UserConfiguration.SetSignalStateColumnConfiguration"/>).
+	/// configuration (<see cref="UserConfiguration.SetSignalStateColumnConfiguration"/>). The boxes below the list switch
+	/// the begin, end or duration columns of all listed signal states at once.
 	/// </summary>
 	public class ChooseSignalStateDefinitionDialog : Form
 	{
@@ -22,6 +23,10 @@
 
 		private Label lblColumns_;
 		private CheckedListBox lstColumns_;
+		private FlowLayoutPanel pnlDisplayTypes_;
+		private CheckBox chkBegin_;
+		private CheckBox chkEnd_;
+		private CheckBox chkLength_;
 		private Button btnOk_;
 		private Button btnCancel_;
 
@@ -57,6 +62,7 @@
 					lstColumns_.Items.Add(new SignalStateDefinitionItem(definition, run, displayType), (flags & displayType) == displayType);
 				}
 			}
+			UpdateDisplayTypeBoxes(-1, false);
 		}
 
 		/// <summary>
@@ -86,10 +92,62 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Checks the columns of the clicked kind for all signal states, or unchecks them if all are checked already.
+		/// </summary>
+		private void chkDisplayType_Click(object sender, EventArgs e)
+		{
+			CheckBox box = (CheckBox)sender;
+			bool check = box.CheckState != CheckState.Checked;
+			for (int i = 0; i < lstColumns_.Items.Count; i++)
+			{
+				if (((SignalStateDefinitionItem)lstColumns_.Items[i]).SignalStateDisplayType == (SignalStateDisplayTypeFlags)box.Tag)
+				{
+					lstColumns_.SetItemChecked(i, check);
+				}
+			}
+		}
+
+		private void lstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			UpdateDisplayTypeBoxes(e.Index, e.NewValue == CheckState.Checked);
+		}
+
+		/// <summary>
+		/// Shows in each box whether all, some or none of its columns are checked. ItemCheck is raised before the list
+		/// changes, so the new value of the changing item is passed in (index -1: no item is changing).
+		/// </summary>
+		private void UpdateDisplayTypeBoxes(int changingIndex, bool newValue)
+		{
+			foreach (CheckBox box in pnlDisplayTypes_.Controls)
+			{
+				int listed = 0;
+				int shown = 0;
+				for (int i = 0; i < lstColumns_.Items.Count; i++)
+				{
+					if (((SignalStateDefinitionItem)lstColumns_.Items[i]).SignalStateDisplayType != (SignalStateDisplayTypeFlags)box.Tag)
+					{
+						continue;
+					}
+					listed++;
+					if (i == changingIndex ? newValue : lstColumns_.GetItemChecked(i))
+					{
+						shown++;
+					}
+				}
+				box.Enabled = listed > 0;
+				box.CheckState = shown == 0 ? CheckState.Unchecked : shown == listed ? CheckState.Checked : CheckState.Indeterminate;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			lblColumns_ = new Label();
 			lstColumns_ = new CheckedListBox();
+			pnlDisplayTypes_ = new FlowLayoutPanel();
+			chkBegin_ = new CheckBox();
+			chkEnd_ = new CheckBox();
+			chkLength_ = new CheckBox();
 			btnOk_ = new Button();
 			btnCancel_ = new Button();
 			SuspendLayout();
@@ -106,28 +164,62 @@
 			lstColumns_.Name = "lstColumns_";
 			lstColumns_.Size = new Size(336, 260);
 			lstColumns_.TabIndex = 0;
+			lstColumns_.ItemCheck += new ItemCheckEventHandler(lstColumns_ItemCheck);
+
+			chkBegin_.AutoCheck = false;
+			chkBegin_.AutoSize = true;
+			chkBegin_.Name = "chkBegin_";
+			chkBegin_.TabIndex = 0;
+			chkBegin_.Tag = SignalStateDisplayTypeFlags.Begin;
+			chkBegin_.Text = Translator.Translate("Begin");
+			chkBegin_.Click += new EventHandler(chkDisplayType_Click);
+
+			chkEnd_.AutoCheck = false;
+			chkEnd_.AutoSize = true;
+			chkEnd_.Name = "chkEnd_";
+			chkEnd_.TabIndex = 1;
+			chkEnd_.Tag = SignalStateDisplayTypeFlags.End;
+			chkEnd_.Text = Translator.Translate("End");
+			chkEnd_.Click += new EventHandler(chkDisplayType_Click);
+
+			chkLength_.AutoCheck = false;
+			chkLength_.AutoSize = true;
+			chkLength_.Name = "chkLength_";
+			chkLength_.TabIndex = 2;
+			chkLength_.Tag = SignalStateDisplayTypeFlags.Length;
+			chkLength_.Text = Translator.Translate("Duration");
+			chkLength_.Click += new EventHandler(chkDisplayType_Click);
+
+			pnlDisplayTypes_.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			pnlDisplayTypes_.Controls.AddRange(new Control[] { chkBegin_, chkEnd_, chkLength_ });
+			pnlDisplayTypes_.Location = new Point(9, 296);
+			pnlDisplayTypes_.Name = "pnlDisplayTypes_";
+			pnlDisplayTypes_.Size = new Size(339, 24);
+			pnlDisplayTypes_.TabIndex = 1;
+			pnlDisplayTypes_.WrapContents = false;
 
 			btnOk_.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			btnOk_.Location = new Point(192, 302);
+			btnOk_.Location = new Point(192, 328);
 			btnOk_.Name = "btnOk_";
 			btnOk_.Size = new Size(75, 23);
-			btnOk_.TabIndex = 1;
+			btnOk_.TabIndex = 2;
 			btnOk_.Text = Translator.Translate("OK");
 			btnOk_.Click += new EventHandler(btnOk_Click);
 
 			btnCancel_.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnCancel_.DialogResult = DialogResult.Cancel;
-			btnCancel_.Location = new Point(273, 302);
+			btnCancel_.Location = new Point(273, 328);
 			btnCancel_.Name = "btnCancel_";
 			btnCancel_.Size = new Size(75, 23);
-			btnCancel_.TabIndex = 2;
+			btnCancel_.TabIndex = 3;
 			btnCancel_.Text = Translator.Translate("Cancel");
 
 			AcceptButton = btnOk_;
 			CancelButton = btnCancel_;
-			ClientSize = new Size(360, 337);
+			ClientSize = new Size(360, 363);
 			Controls.Add(lblColumns_);
 			Controls.Add(lstColumns_);
+			Controls.Add(pnlDisplayTypes_);
 			Controls.Add(btnOk_);
 			Controls.Add(btnCancel_);
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
